The create-next-month button on the checklist calendar page does nothing, and the year list stops at the current year, so next January's days off cannot be planned in December. The button should move the selection to the following month, across year end too.

btncreatenextmonth_Click has an empty body, so a click costs a postback and leaves the page as it was. Page_Load offers only last year and the current year, so even a working button would have nowhere to go from December. The two gaps belong together: moving forward one month is only useful if the year it lands in can be chosen.

I let the handler read the selected year and month, build the first of that month and call AddMonths(1), so the year rollover comes from DateTime and not from a special case for 12. Starting from the selection, not from today, means repeated clicks keep moving forward. Inserting calendar rows in the handler is the other reading of the button's name, but these rows belong to a piece of equipment, and the handler has only the year and month lists at hand. Days off are probably loaded by the page's script for whatever month is selected; that it does so after this postback still has to be checked in the markup.

The year list gets a third entry after the current year. Because it goes last, SelectedIndex = 1 still picks the current year, so someone arriving through the redirect from the inspection result page starts on the same year as today. The summary says the lists match the result page, which stops being true for the years, so it has to be reworded. At the far end, assigning a SelectedValue that is not in the list is unsafe, so the handler looks the year up first and leaves both lists alone when it is missing.

Take a page first loaded in 2024. With 2024 and 12 selected, a click today leaves 2024 and 12; afterwards it gives 2025 and 1. With 2024 and 5 it gives 2024 and 6. With 2025 and 12 nothing moves, since 2026 is not offered. A test should pin down those three cases, plus the current year as the selection on first load.

@@ -195,7 +195,8 @@
             return ds.GetXml();
         }
         /// <summary>
-        /// Fills the same year and month lists as the result page, and only on first load.
+        /// Fills the year and month lists, and only on first load. The years are those of the
+        /// result page plus the next year, so that days off can be planned across year end.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -203,6 +204,7 @@
             {
                 txt_checkyear.Items.Add(DateTime.Now.AddYears(-1).Year.ToString());
                 txt_checkyear.Items.Add(DateTime.Now.Year.ToString());
+                txt_checkyear.Items.Add(DateTime.Now.AddYears(1).Year.ToString());
                 txt_checkyear.SelectedIndex = 1;
                 txt_checkmonth.Items.Add("1");
                 txt_checkmonth.Items.Add("2");
@@ -221,8 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the month after the selected one; December goes on to January of
+        /// the following year. The selection stays as it is when that year is not in the list.
+        /// </summary>
         protected void btncreatenextmonth_Click(object sender, EventArgs e)
         {
+            DateTime nextmonth = new DateTime(int.Parse(txt_checkyear.SelectedValue), int.Parse(txt_checkmonth.SelectedValue), 1).AddMonths(1);
+            string nextyear = nextmonth.Year.ToString();
+
+            if (txt_checkyear.Items.FindByValue(nextyear) != null)
+            {
+                txt_checkyear.SelectedValue = nextyear;
+                txt_checkmonth.SelectedValue = nextmonth.Month.ToString();
+            }
         }
 
         protected void btnback_Click(object sender, EventArgs e)
